Achievement awards can only be claimed one at a time. Each claim shows its own prompt or message box, and a callback passed while another is pending is dropped, so a player with many finished achievements has tedious work to do.

The achievement screen should be able to claim, in one call, everything claimable at that moment and learn whether anything was started. A refused achievement must not interrupt the rest. The player sees one combined prompt, or a single notice if nothing was granted, and the caller is told once when something was. A reconnect abandons the remainder but still shows what was already granted. Single claims behave as before.

Today the only way to collect an award is `SendGetAwardMsg`, which takes one sid and sends one request answered by `OnRecGetAwardMsg`. The achievement panel uses it that way, parsing a sid from a label and passing a method to run on success. Nothing lets a caller say "claim whatever is ready", so a player with a backlog repeats the same click and reads the same kind of prompt once per achievement.

Looping over the claimable records in the panel and calling `SendGetAwardMsg` for each looks tempting, but the existing code does not suit it. The pending callback is stored only when `onGetAwardSuccess` is null, so callbacks from later calls are dropped while the first is pending. The first tuple reply runs and clears it, which means the caller hears about success after the first grant rather than after the last one.

The display side has the same problem. Every tuple reply ends in its own `ShowPrompT`, and an atom reply of `got_award` or `no_award` opens a one-button box. Fired in a burst, these probably cover one another or make the player dismiss several boxes. So the gathering has to happen where replies are handled, not in the caller.

I want one claim running over a queue of sids, with the next request sent only after the previous reply arrives. The server message stays exactly as it is: the same `ACHIEVEMENT_GETAWARD` command with one `id`. A new server command taking a list would save round trips, but it changes the protocol, and this need does not justify that.

Sending in sequence rather than all at once also gives a clear end. Knowing when a burst has finished would need a count of outstanding replies, and a refusal atom carries no sid to match against. With one outstanding request, whatever comes back belongs to the request just sent, and an empty queue means the claim is over.

The reply handling itself should not be duplicated, since it turns reward tuples into text and updates the records. I keep `OnRecGetAwardMsg` with its public signature and let it pass the reply to a shared private method with a flag saying whether the reply belongs to the claim-all. The claim-all has its own reply entry point and passes true. A single claim made while the queue is running therefore still shows its own prompt and runs its own callback.

A shared field marking "a batch is active", tested inside the handler, would be shorter. It would also misjudge precisely that mixed case: a single claim's reply would be swallowed into the combined text and its callback would never run. Passing the flag as an argument ties the decision to the request that caused the reply.

Take sids 3, 7 and 9, all at state 0, where the server grants 3 and 9 and answers `got_award` for 7. With three calls to `SendGetAwardMsg` in a row, the player gets a prompt for 3, the `@{736}@` box for 7 and another prompt for 9, while only the first callback is kept and it runs after 3. Under the new handling the two reward texts are joined into one prompt after 9, and the callback runs once, after that prompt.

The other case is a single claimable sid that the server refuses with `no_award`. Calling the single method gives the `@{527}@` box, and that remains so. Through the claim-all the refusal itself is silent, but the queue then ends with zero grants. Ending with no feedback would look like a dead button, so the end step shows the `@{527}@` box once and does not run the callback, because nothing succeeded.

Choosing the sids needs a little care. I take the records whose state is 0 when the call is made and skip a sid that is already queued, so a repeated record does not cause a second request. Before each send I check that the sid still has a state 0 record, because a single claim or a pushed update may have changed it while earlier replies were awaited. Achievements that become claimable midway wait for the next call.

The call returns false when nothing is claimable or when a claim-all is already running, and sends nothing in either case. The caller can then leave its button alone or tell the player. When the claim ends, I copy the totals and callback into locals and reset the state before showing anything, so a callback that immediately starts another claim-all is not turned away by the old one.

A reconnect clears the list and asks for it again, so queued sids no longer have records behind them and the outstanding reply is probably lost. I abandon the claim there, first showing any text already gathered, since those awards really were granted. The callback is not run, as the panel is told about the reconnect by a separate path. `Destory` drops the claim without showing anything.

A reply that still turns up after the claim was abandoned is treated like a single reply, so its reward is shown rather than lost. If a new claim-all has started by then, the late reply counts towards it and the next request goes out slightly early; every queued sid that is still claimable is still asked for. A reply that never comes while the connection survives would leave the claim running until a reconnect, which I accept, as there is no timeout here to lean on.

A test should queue several state 0 records, feed mixed tuple and atom replies, and pin down one request at a time, one combined prompt and one callback. It should also cover no claimable records, all refusals, a second call while running, a reconnect midway, and a single claim made during a claim-all. The callback comments need adjusting too, because a tuple reply no longer always runs `onGetAwardSuccess`. How a long combined prompt fits on screen still has to be checked.

@@ -3,7 +3,9 @@
  * with the server. InitData subscribes to achievement push messages and then requests the full
  * list. OnRecInitAchieveSys fills ItfListTagAchieveiInfor from the reply, OnRecAchievementMsg
  * merges later pushes into it and fires a refresh event on the main player, and OnRecGetAwardMsg
- * applies an award reply and shows what was granted. ChargeCanGet and SetDoingTypeAndItem pick an
+ * applies an award reply and shows what was granted. SendGetAllAwardMsg claims every claimable
+ * achievement one after another and shows all grants in a single prompt; OnReConnection and Destory
+ * give up a claim-all that is still running. ChargeCanGet and SetDoingTypeAndItem pick an
  * achievement and write its type and sid into m_nType and m_nOpenId, which callers read
  * afterwards. OnReConnection clears the list and repeats the initial request.
  */
@@ -44,6 +46,22 @@
     /// </summary>
     public int m_nOpenId = 0;
 
+    //一键领取时用的变量
+    /// <summary>
+    /// Sids the running claim-all has not requested yet, in sending order.
+    /// </summary>
+    private List<int> m_listBatchSid = new List<int>();
+    /// <summary>
+    /// True from the first request of a claim-all until its last reply, or until it is given up.
+    /// </summary>
+    private bool m_bBatchRunning = false;
+    //一键领取中已成功领取的数量
+    private int m_nBatchGot = 0;
+    //一键领取中累计的奖励提示
+    private string m_strBatchPrompt = string.Empty;
+    //一键领取结束时的回调
+    private OnGetAwardSuccess m_onBatchFinish = null;
+
     /// <summary>
     /// 基类接口
     /// </summary>
@@ -85,6 +103,8 @@
     {
         //成就消息，移除事件
         MsgManager.GetSingel().eventSrv.UnSubscribeEvent(S2CMsgCMD.ACHIEVEMENT, OnRecAchievementMsg);
+
+        CancelAwardBatch();
     }
 
     /// <summary>
@@ -463,7 +483,8 @@
     public delegate void OnGetAwardSuccess();
     /// <summary>
     /// Holds at most one pending award callback: SendGetAwardMsg stores a new one only when none is
-    /// pending, and a tuple reply runs it once and clears it.
+    /// pending, and a tuple reply to a single claim runs it once and clears it. A claim-all keeps its
+    /// own callback and leaves this one alone.
     /// </summary>
     public OnGetAwardSuccess onGetAwardSuccess;
     /// <summary>
@@ -472,7 +493,8 @@
     public void SendGetAwardMsg(int nSid,OnGetAwardSuccess onGetAwardSuccessCallBack)
     {
         // A callback passed while another is still pending is dropped. An atom reply does not
-        // clear the pending callback, so it stays registered for the next tuple reply.
+        // clear the pending callback, so it stays registered for the next tuple reply to a single
+        // claim.
         if(onGetAwardSuccess == null)
         {
             onGetAwardSuccess = onGetAwardSuccessCallBack;
@@ -483,17 +505,139 @@
 
         MsgManager.GetSingel().SendMsg(msg, OnRecGetAwardMsg);
     }
+    /// <summary>
+    /// 一键领取所有可领取的成就奖励
+    /// Claims every achievement that has state 0 at the time of the call, one request at a time.
+    /// Returns false and sends nothing if there is none or if a claim-all is already running. The
+    /// callback runs once, after the combined prompt, and only if at least one award was granted.
+    /// </summary>
+    public bool SendGetAllAwardMsg(OnGetAwardSuccess onFinishCallBack)
+    {
+        if (m_bBatchRunning)
+        {
+            return false;
+        }
+
+        for (int i = 0; i != ItfListTagAchieveiInfor.Count; ++i)
+        {
+            int nSid = ItfListTagAchieveiInfor[i].nAchieveSid;
+            if (ItfListTagAchieveiInfor[i].nState == 0 && !m_listBatchSid.Contains(nSid))
+            {
+                m_listBatchSid.Add(nSid);
+            }
+        }
+
+        if (m_listBatchSid.Count == 0)
+        {
+            return false;
+        }
+
+        m_bBatchRunning = true;
+        m_onBatchFinish = onFinishCallBack;
+        SendNextBatchAward();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Requests the next queued sid that is still claimable, or ends the claim-all if none is left.
+    /// </summary>
+    private void SendNextBatchAward()
+    {
+        while (m_listBatchSid.Count > 0)
+        {
+            int nSid = m_listBatchSid[0];
+            m_listBatchSid.RemoveAt(0);
+
+            // A push or a single claim may have changed the state since the sid was queued.
+            if (ItfListTagAchieveiInfor.Exists(child => { return child.nAchieveSid == nSid && child.nState == 0; }))
+            {
+                ErlKVMessage msg = new ErlKVMessage(SMutual2CMsgCMD.ACHIEVEMENT_GETAWARD);
+                msg.addValue("id", new ErlInt(nSid));
+
+                MsgManager.GetSingel().SendMsg(msg, OnRecBatchAwardMsg);
+                return;
+            }
+        }
+
+        FinishAwardBatch();
+    }
+
+    /// <summary>
+    /// Shows the outcome of the whole claim-all and runs its callback.
+    /// </summary>
+    private void FinishAwardBatch()
+    {
+        int nGot = m_nBatchGot;
+        string strPrompt = m_strBatchPrompt;
+        OnGetAwardSuccess onFinish = m_onBatchFinish;
+
+        // Reset before the callback runs, so the callback may start another claim-all.
+        CancelAwardBatch();
+
+        if (nGot == 0)
+        {
+            UIMessageBox.GetSingel().Show("@{527}@", true,null,MessageBoxType.E_BUTTON_TYPE_ONE);
+            return;
+        }
+
+        UIMessageBox.GetSingel().ShowPrompT(strPrompt);
+
+        if (onFinish != null)
+        {
+            onFinish();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the claim-all without showing anything or running its callback.
+    /// </summary>
+    private void CancelAwardBatch()
+    {
+        m_listBatchSid.Clear();
+        m_bBatchRunning = false;
+        m_nBatchGot = 0;
+        m_strBatchPrompt = string.Empty;
+        m_onBatchFinish = null;
+    }
+
+    private void OnRecBatchAwardMsg(Connect c, System.Object obj)
+    {
+        // A reply that arrives after the claim-all was given up is shown like a single claim.
+        HandleAwardReply(obj, m_bBatchRunning);
+
+        if (m_bBatchRunning)
+        {
+            SendNextBatchAward();
+        }
+    }
+
     public void OnRecGetAwardMsg(Connect c, System.Object obj)
+    {
+        HandleAwardReply(obj, false);
+    }
+
+    /// <summary>
+    /// Applies one award reply. With bBatch set, the result is gathered for the claim-all instead of
+    /// being shown at once.
+    /// </summary>
+    private void HandleAwardReply(System.Object obj, bool bBatch)
     {
         ErlKVMessage kv = obj as ErlKVMessage;
         if (null != kv)
         {
             // An atom reply is a status only. got_award and no_award each show a localized
             // one-button message box, and any other atom shows nothing; the list and the callback
-            // are left untouched in every case.
+            // are left untouched in every case. In a claim-all no box is shown, so that one refused
+            // sid does not interrupt the others.
             ErlAtom atom = kv.getValue("msg") as ErlAtom;
             if (null != atom)
             {
+                if (bBatch)
+                {
+                    return;
+                }
+
                 if (atom.Value.CompareTo("got_award") == 0)
                 {
                     UIMessageBox.GetSingel().Show("@{736}@", true,null,MessageBoxType.E_BUTTON_TYPE_ONE);
@@ -633,6 +777,15 @@
                 m_nOpenId = 0;
 
                 ItfListTagAchieveiInfor.Sort(ComparState);
+
+                // FinishAwardBatch shows the gathered text and runs the claim-all's own callback.
+                if (bBatch)
+                {
+                    ++m_nBatchGot;
+                    m_strBatchPrompt = m_strBatchPrompt + strPrompt;
+                    return;
+                }
+
                 UIMessageBox.GetSingel().ShowPrompT(strPrompt);
 
                 // Runs the pending callback after the prompt is shown and then clears it, so the
@@ -651,6 +804,13 @@
     /// </summary>
     public override void OnReConnection()
     {
+        // A running claim-all is given up, but awards it has already received are still shown.
+        if (m_nBatchGot > 0)
+        {
+            UIMessageBox.GetSingel().ShowPrompT(m_strBatchPrompt);
+        }
+        CancelAwardBatch();
+
         // The list is cleared first because OnRecInitAchieveSys appends. The flag makes that
         // handler notify the achievement panel once the fresh list arrives.
         ItfListTagAchieveiInfor.Clear();
